When the rectified voltage stays within 16V after the switch to 2.4Kohms, the passing sub-result says only that the limit was not exceeded, even if no reading was taken. Have it state the highest Vr, its time and the number of readings, log that value as a measurement and point at its packet. If nothing was measured, say so. Verdicts must not change.

After the switch to 2400 ohms, when the next message is a control-error packet, the scan takes one averaged reading for each message starting more than 0.5 and less than 1 after the switch. Each reading goes into prevvalues, is compared with 16 and is then overwritten by the next one. A failing reading gets its measured Vr into the description. A passing scan gets one fixed sentence, so the margin is lost: a device that peaks at 15.9 and one that sits at 9 produce the same text. The same sentence also appears when no message falls inside the window, where it claims something about a voltage nobody measured.

I keep three things during the scan: the highest reading, the message it belongs to, and a count. The count matters because a peak taken from one reading is weaker evidence than one taken from a dozen. Reporting the last value of prevvalues would need less code, but the last reading is not the worst one, and for an over-voltage check the worst one is what a reviewer wants. Listing every reading would bury that number. I take the peak from the readings the scan already makes, so the reported value is one that was actually judged against the limit.

Suppose three messages in the window read 11.8, 13.4 and 12.6. Today the result is PASS with the fixed sentence and no figure. With the change it is still PASS, the sentence is kept as the opening, and it goes on to give 13.4 as the highest of 3 readings with the start time of the second message. That value also goes into the measurement list as a rectified voltage, and the sub-result is mapped to that message. If no message falls in the window, the result today is PASS with the claim about 16V; afterwards it is still PASS, but the text says that no data packets were observed and the voltage was not measured.

I leave that last verdict alone on purpose. Whether an empty window ought to be inconclusive is a question about the compliance rule, and the wording now makes the case visible without deciding it. The comparison with 16 is untouched too, so 16.0 still passes and 16.2 still fails. A failing scan also updates the peak, but only the passing branch uses it. I test for a missing peak message instead of relying on the starting value of 0, so a reading of exactly 0 still counts as a reading.

A test should pin down the peak in the middle of the window, a tie, where the earlier message is kept, and a single reading. It should also cover the empty window, which must pass with the new text and add no measurement, and a reading above 16, whose description must stay as it is. Anything that matches the whole passing sentence exactly would need a look, since text now follows it; that still has to be checked.

@@ -226,6 +226,11 @@
                         QIMsg checkfortype3 = QiPktData.qIMsgs.Find(x => x.dStartTime > MP1LoadchangedTo2400ohms.dStartTime);
                         if (checkfortype3 != null && checkfortype3.msgType == MsgType.ControlError)
                         {
+                            // Highest reading of the scan, the message it belongs to and the number
+                            // of readings. They are reported when the sub-result passes.
+                            double peakvalue = 0;
+                            QIMsg peakmsg = null;
+                            int readingcnt = 0;
                             // Scans messages that start more than 0.5 and less than 1 after the
                             // switch; the break at 1 assumes qIMsgs is in ascending start-time
                             // order. Each reading is taken 0.03 after the message start, and the
@@ -240,6 +245,12 @@
                                 else if (msg.dStartTime > MP1LoadchangedTo2400ohms.dStartTime + 0.5)
                                 {
                                     prevvalues = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, msg.dStartTime + 0.03, 0.100);
+                                    readingcnt++;
+                                    if (peakmsg == null || prevvalues > peakvalue)
+                                    {
+                                        peakvalue = prevvalues;
+                                        peakmsg = msg;
+                                    }
                                     if (prevvalues > 16)
                                     {
                                         MP1A_Rect_value_2400.UpdateTestDesc("Load voltage exceeded 16V measured Vr is " + ModuleHelper.FormatVolt(prevvalues) + " at "
@@ -257,7 +268,18 @@
                             if (MP1A_Rect_value_2400.TestResult != TestResult.FAIL)
                             {
                                 MP1A_Rect_value_2400.UpdateTestResult(TestResult.PASS);
-                                MP1A_Rect_value_2400.UpdateTestDesc("Load voltage does not exceed 16V at any time in between data packets from 500 ms after switching to 2.4Kohms");
+                                if (peakmsg != null)
+                                {
+                                    MP1A_Rect_value_2400.UpdateTestDesc("Load voltage does not exceed 16V at any time in between data packets from 500 ms after switching to 2.4Kohms. Highest measured Vr is "
+                                        + ModuleHelper.FormatVolt(peakvalue) + " at " + ModuleHelper.FormatTime(peakmsg.dStartTime) + ", number of readings: " + readingcnt);
+                                    ModuleHelper.Map_TestResult_Index_Timing(MP1A_Rect_value_2400, peakmsg.GlobalPktIndex, peakmsg.dStartTime, peakmsg.dStartTime);
+                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", peakmsg.dStartTime.ToString(), peakvalue.ToString(), Measurement_Unit.VOLT, "None"));
+                                }
+                                else
+                                {
+                                    // No message fell inside the window, so there is no voltage to report.
+                                    MP1A_Rect_value_2400.UpdateTestDesc("No data packets observed between 500 ms and 1 s after switching to 2.4Kohms, load voltage was not measured.");
+                                }
                             }
                         }
                         else
